When paths or files are granted to a user who has no usable file session at that moment, the grant has no effect and the caller gets no sign of it. Callers should be able to learn how many of the user's valid sessions a grant reached, with existing calls working unchanged.

GrantPathsForUser drops blank paths, walks the sessions in memory and hands the rest to every session whose UserId matches. It returns nothing, so a call that matches several sessions looks exactly like one that matches none. The comment in the loop says that sessions created later start without these paths, so a grant made too early is simply lost. GrantFilesForUser builds its paths and delegates, and hides the outcome in the same way.

I want both methods to return a count. A bool would answer the basic question, but the loop already visits each session, and a number costs no more and says more. Throwing when nobody is reached would be wrong, because having no open session is an ordinary state. Keeping the paths for a future session would change what a grant means and need its own cleanup. The controllers for files and journals call these methods as plain statements, so going from void to int leaves that source valid; anything compiled separately against the old signature would need a rebuild.

The count must not include entries that sit in the dictionary but are no longer usable. A session counts only if ExpiresAt is later than now and its PermissionVersion equals the current one; expiry exactly at now does not count. I still call GrantPaths on every matching session, so who receives paths stays as it is. The count describes sessions, not paths: a list of only blank paths still gives 1 for a user with one valid session, and the doc comment should say so.

Take user 7 with one valid and one expired session, and the path "/Uploads/a.png". Today both entries receive it and the caller gets nothing back; afterwards both still receive it and the result is 1. For user 8 with no session, today's call ends silently, and afterwards it returns 0. Tests should pin down these two cases, two valid sessions giving 2, another user's session not being counted, and GrantFilesForUser returning the same number.

@@ -158,25 +158,35 @@
     /// <summary>
     /// 把路径授权给该用户当前的所有会话。
     /// </summary>
-    public void GrantPathsForUser(int userId, IEnumerable<string> paths)
+    /// <returns>该用户当前有效的会话数（与路径数量无关）；0 表示这次授权没有到达任何可用的会话。</returns>
+    public int GrantPathsForUser(int userId, IEnumerable<string> paths)
     {
         var list = paths.Where(path => !string.IsNullOrWhiteSpace(path)).ToList();
+        var now = DateTime.UtcNow;
+        var version = Interlocked.Read(ref _permissionVersion);
+        var reached = 0;
         foreach (var item in _sessions)
         {
             // Only sessions existing now receive the paths; sessions created later start without
             // them.
-            if (item.Value.UserId == userId) item.Value.GrantPaths(list);
-        }
+            if (item.Value.UserId != userId) continue;
+            item.Value.GrantPaths(list);
+            // Expired or outdated entries may still be stored, but TryGetSession refuses them, so
+            // they are not counted.
+            if (item.Value.ExpiresAt > now && item.Value.PermissionVersion == version) reached++;
+        }
+        return reached;
     }
 
     /// <summary>
     /// 授权文件本身（/Uploads + 目录 + 文件名）和它的缩略图。
     /// </summary>
-    public void GrantFilesForUser(int userId, IEnumerable<FileModel> files)
+    /// <returns>与 <see cref="GrantPathsForUser"/> 相同：该用户当前有效的会话数。</returns>
+    public int GrantFilesForUser(int userId, IEnumerable<FileModel> files)
     {
         // Example: f_route "/docs/" and f_files_name "a.pdf" give "/Uploads/docs/a.pdf"; the
         // thumbnail path is used as stored.
-        GrantPathsForUser(userId, files.SelectMany(file => new[] { "/Uploads" + file.f_route + file.f_files_name, file.f_files_img }));
+        return GrantPathsForUser(userId, files.SelectMany(file => new[] { "/Uploads" + file.f_route + file.f_files_name, file.f_files_img }));
     }
 
     private void RemoveExpired()
